The US86 key table is hard to read and hard to check. Every entry except the Fn key spells out the same single-byte action, with the same true flag, in full. Because of that noise, the three values that actually differ per key (index, device offset, scancode) are difficult to pick out. The two lookup methods also hand-code loops for what is a plain search and a plain projection. The table and both lookups should be simplified, with no change to which keys exist, their values, or what either lookup returns or throws.

The KeyMatrix initializer lists 86 entries over four very long lines. Every entry but one has the shape new KeyPosition(i, o, new KBAction(new byte[] { s }, true)). The only parts that vary are the index, the offset and a single scancode byte. The one exception is entry 81, which carries a KBBaseAction with two bytes and the label "Fn". As written, a reader has to scan past the repeated constructor calls and the constant true on every key. Typos such as a wrong offset or a doubled scancode are easy to miss. The table already has one real duplicate, scancode 44 at indices 77 and 78, and it is hard to spot among the noise.

I want a small private static factory that takes the index, the offset and one scancode byte, and builds exactly the same KeyPosition with a KBAction over a one-element byte array and true. Each ordinary entry then becomes a call like ScanKey(00, 04, 41). The Fn entry stays written out in full, because it is the only one with a different action type and a two-byte scancode. Keeping it distinct also makes it stand out, which is useful. I keep the same grouping of entries per line so the rows stay recognisable.

I considered a data-driven form, such as an array of tuples turned into the set. That would move the table away from KeyPosition and force the Fn entry to become a special case inside a loop. A factory call per entry keeps the set initializer, its HashSet type, and the public field as they are, which matters because other code probably reads KeyMatrix directly. Scancode literals such as 225 or 252 are constant ints within byte range, so they convert implicitly to the byte parameter. The static factory can be called from the static field initializer regardless of where it is declared.

GetKeyMatrixRaw is currently a foreach that casts each action to KBBaseAction, compares scancodes with SequenceEqual, returns the first matching DeviceOffset, and falls through to return 0. That is exactly Where, then Select of DeviceOffset, then FirstOrDefault. Because Where is lazy, the search still stops at the first match and follows the set's iteration order. FirstOrDefault over ints yields 0 when nothing matches, which is the same sentinel as today. The System.Linq import is already present for SequenceEqual.

The behaviour of GetKeyMatrixRaw is unchanged in each case. A null bk still throws, from bk.Scancode inside the predicate, as soon as the first entry is examined. A non-KBBaseAction action still throws from the same cast. For a scancode of { 44 }, the old loop returns 159 or 160, whichever of the two entries the set yields first. The new chain returns the same one, because it walks the same enumeration. For { 99 }, no entry has that scancode, so both forms return 0. For { 252, 12 } both return 164, while a one-byte { 252 } matches nothing because of the length check in SequenceEqual.

GetKeyIndexList builds a list by hand and appends each DeviceOffset. Select(km => km.DeviceOffset).ToList() gives a new List<int> on every call, in set iteration order, keeping repeats. Callers can still modify the result freely. I keep the existing Chinese comment and carry over the notes on order and repeats.

The comments inside GetKeyMatrixRaw refer to positions in the loop, such as "only the one met first" and "the value 0 signals". I fold them into one block above the return so each remains true of the LINQ form: the linear cost, the length rule for the Fn entry, what throws, the double match on 44, and 0 as the no-match value. The summary on KeyMatrix still holds, since entries still pass two integers and an action.

A test should pin down that the new table matches the old one entry for entry. For all 86 entries, index, DeviceOffset and scancode bytes must be equal, and entry 81 must still be a KBBaseAction labelled "Fn". GetKeyIndexList should return 86 values. GetKeyMatrixRaw should give 164 for { 252, 12 }, 0 for { 99 }, and either 159 or 160 for { 44 }. A null argument should still throw.

@@ -18,6 +18,14 @@
     /// </summary>
     public class US86LayoutTrigger
     {
+        /// <summary>
+        /// Builds an entry whose action carries a single scancode byte, as every entry of
+        /// KeyMatrix but the "Fn" one does.
+        /// </summary>
+        private static KeyPosition ScanKey(int index, int offset, byte scancode) {
+            return new KeyPosition(index, offset, new KBAction(new byte[] { scancode }, true));
+        }
+
         #region KEY_MATRIX
         /// <summary>
         /// Each entry passes two integers and an action: the first counts up by one from 0, while
@@ -26,10 +34,10 @@
         /// HashSet, the set does not promise to iterate in the listed order.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>() {
-            new KeyPosition(00, 04, new KBAction(new byte[] { 41 }, true)), new KeyPosition(01, 06, new KBAction(new byte[] { 58 }, true)), new KeyPosition(02, 07, new KBAction(new byte[] { 59 }, true)), new KeyPosition(03, 08, new KBAction(new byte[] { 60 }, true)), new KeyPosition(04, 09, new KBAction(new byte[] { 61 }, true)), new KeyPosition(05, 10, new KBAction(new byte[] { 62 }, true)), new KeyPosition(06, 11, new KBAction(new byte[] { 63 }, true)), new KeyPosition(07, 12, new KBAction(new byte[] { 64 }, true)), new KeyPosition(08, 13, new KBAction(new byte[] { 65 }, true)), new KeyPosition(09, 14, new KBAction(new byte[] { 66 }, true)), new KeyPosition(10, 15, new KBAction(new byte[] { 67 }, true)), new KeyPosition(11, 16, new KBAction(new byte[] { 68 }, true)), new KeyPosition(12, 17, new KBAction(new byte[] { 69 }, true)), new KeyPosition(13, 25, new KBAction(new byte[] { 53 }, true)), new KeyPosition(14, 26, new KBAction(new byte[] { 30 }, true)), new KeyPosition(15, 27, new KBAction(new byte[] { 31 }, true)), new KeyPosition(16, 28, new KBAction(new byte[] { 32 }, true)), new KeyPosition(17, 29, new KBAction(new byte[] { 33 }, true)), new KeyPosition(18, 30, new KBAction(new byte[] { 34 }, true)), new KeyPosition(19, 31, new KBAction(new byte[] { 35 }, true)), new KeyPosition(20, 32, new KBAction(new byte[] { 36 }, true)), new KeyPosition(21, 33, new KBAction(new byte[] { 37 }, true)), new KeyPosition(22, 34, new KBAction(new byte[] { 38 }, true)), new KeyPosition(23, 35, new KBAction(new byte[] { 39 }, true)), new KeyPosition(24, 36, new KBAction(new byte[] { 45 }, true)), new KeyPosition(25, 37, new KBAction(new byte[] { 46 }, true)), new KeyPosition(26, 38, new KBAction(new byte[] { 137 }, true)), new KeyPosition(27, 39, new KBAction(new byte[] { 42 }, true)), new KeyPosition(28, 40, new KBAction(new byte[] { 70 }, true)),
-            new KeyPosition(29, 68, new KBAction(new byte[] { 43 }, true)), new KeyPosition(30, 69, new KBAction(new byte[] { 20 }, true)), new KeyPosition(31, 70, new KBAction(new byte[] { 26 }, true)), new KeyPosition(32, 71, new KBAction(new byte[] { 8 }, true)), new KeyPosition(33, 72, new KBAction(new byte[] { 21 }, true)), new KeyPosition(34, 73, new KBAction(new byte[] { 23 }, true)), new KeyPosition(35, 74, new KBAction(new byte[] { 28 }, true)), new KeyPosition(36, 75, new KBAction(new byte[] { 24 }, true)), new KeyPosition(37, 76, new KBAction(new byte[] { 12 }, true)), new KeyPosition(38, 77, new KBAction(new byte[] { 18 }, true)), new KeyPosition(39, 78, new KBAction(new byte[] { 19 }, true)), new KeyPosition(40, 79, new KBAction(new byte[] { 47 }, true)), new KeyPosition(41, 80, new KBAction(new byte[] { 48 }, true)), new KeyPosition(42, 83, new KBAction(new byte[] { 76 }, true)), new KeyPosition(43, 89, new KBAction(new byte[] { 57 }, true)), new KeyPosition(44, 90, new KBAction(new byte[] { 4 }, true)), new KeyPosition(45, 91, new KBAction(new byte[] { 22 }, true)), new KeyPosition(46, 92, new KBAction(new byte[] { 7 }, true)), new KeyPosition(47, 93, new KBAction(new byte[] { 9 }, true)), new KeyPosition(48, 94, new KBAction(new byte[] { 10 }, true)), new KeyPosition(49, 95, new KBAction(new byte[] { 11 }, true)), new KeyPosition(50, 96, new KBAction(new byte[] { 13 }, true)), new KeyPosition(51, 97, new KBAction(new byte[] { 14 }, true)), new KeyPosition(52, 98, new KBAction(new byte[] { 15 }, true)), new KeyPosition(53, 99, new KBAction(new byte[] { 51 }, true)), new KeyPosition(54, 100, new KBAction(new byte[] { 52 }, true)), new KeyPosition(55, 101, new KBAction(new byte[] { 50 }, true)), new KeyPosition(56, 102, new KBAction(new byte[] { 40 }, true)), new KeyPosition(57, 104, new KBAction(new byte[] { 75 }, true)),
-            new KeyPosition(58, 132, new KBAction(new byte[] { 225 }, true)), new KeyPosition(59, 134, new KBAction(new byte[] { 29 }, true)), new KeyPosition(60, 135, new KBAction(new byte[] { 27 }, true)), new KeyPosition(61, 136, new KBAction(new byte[] { 6 }, true)), new KeyPosition(62, 137, new KBAction(new byte[] { 25 }, true)), new KeyPosition(63, 138, new KBAction(new byte[] { 5 }, true)), new KeyPosition(64, 139, new KBAction(new byte[] { 17 }, true)), new KeyPosition(65, 140, new KBAction(new byte[] { 16 }, true)), new KeyPosition(66, 141, new KBAction(new byte[] { 54 }, true)), new KeyPosition(67, 142, new KBAction(new byte[] { 55 }, true)), new KeyPosition(68, 143, new KBAction(new byte[] { 56 }, true)), new KeyPosition(69, 144, new KBAction(new byte[] { 135 }, true)), new KeyPosition(70, 145, new KBAction(new byte[] { 229 }, true)), new KeyPosition(71, 146, new KBAction(new byte[] { 82 }, true)), new KeyPosition(72, 147, new KBAction(new byte[] { 78 }, true)),
-            new KeyPosition(73, 153, new KBAction(new byte[] { 224 }, true)), new KeyPosition(74, 154, new KBAction(new byte[] { 227 }, true)), new KeyPosition(75, 155, new KBAction(new byte[] { 226 }, true)), new KeyPosition(76, 156, new KBAction(new byte[] { 139 }, true)), new KeyPosition(77, 159, new KBAction(new byte[] { 44 }, true)), new KeyPosition(78, 160, new KBAction(new byte[] { 44 }, true)), new KeyPosition(79, 162, new KBAction(new byte[] { 138 }, true)), new KeyPosition(80, 163, new KBAction(new byte[] { 230 }, true)), new KeyPosition(81, 164, new KBBaseAction(new byte[] { 252, 12 }, "Fn")), new KeyPosition(82, 165, new KBAction(new byte[] { 228 }, true)), new KeyPosition(83, 166, new KBAction(new byte[] { 80 }, true)), new KeyPosition(84, 167, new KBAction(new byte[] { 81 }, true)), new KeyPosition(85, 168, new KBAction(new byte[] { 79 }, true))
+            ScanKey(00, 04, 41), ScanKey(01, 06, 58), ScanKey(02, 07, 59), ScanKey(03, 08, 60), ScanKey(04, 09, 61), ScanKey(05, 10, 62), ScanKey(06, 11, 63), ScanKey(07, 12, 64), ScanKey(08, 13, 65), ScanKey(09, 14, 66), ScanKey(10, 15, 67), ScanKey(11, 16, 68), ScanKey(12, 17, 69), ScanKey(13, 25, 53), ScanKey(14, 26, 30), ScanKey(15, 27, 31), ScanKey(16, 28, 32), ScanKey(17, 29, 33), ScanKey(18, 30, 34), ScanKey(19, 31, 35), ScanKey(20, 32, 36), ScanKey(21, 33, 37), ScanKey(22, 34, 38), ScanKey(23, 35, 39), ScanKey(24, 36, 45), ScanKey(25, 37, 46), ScanKey(26, 38, 137), ScanKey(27, 39, 42), ScanKey(28, 40, 70),
+            ScanKey(29, 68, 43), ScanKey(30, 69, 20), ScanKey(31, 70, 26), ScanKey(32, 71, 8), ScanKey(33, 72, 21), ScanKey(34, 73, 23), ScanKey(35, 74, 28), ScanKey(36, 75, 24), ScanKey(37, 76, 12), ScanKey(38, 77, 18), ScanKey(39, 78, 19), ScanKey(40, 79, 47), ScanKey(41, 80, 48), ScanKey(42, 83, 76), ScanKey(43, 89, 57), ScanKey(44, 90, 4), ScanKey(45, 91, 22), ScanKey(46, 92, 7), ScanKey(47, 93, 9), ScanKey(48, 94, 10), ScanKey(49, 95, 11), ScanKey(50, 96, 13), ScanKey(51, 97, 14), ScanKey(52, 98, 15), ScanKey(53, 99, 51), ScanKey(54, 100, 52), ScanKey(55, 101, 50), ScanKey(56, 102, 40), ScanKey(57, 104, 75),
+            ScanKey(58, 132, 225), ScanKey(59, 134, 29), ScanKey(60, 135, 27), ScanKey(61, 136, 6), ScanKey(62, 137, 25), ScanKey(63, 138, 5), ScanKey(64, 139, 17), ScanKey(65, 140, 16), ScanKey(66, 141, 54), ScanKey(67, 142, 55), ScanKey(68, 143, 56), ScanKey(69, 144, 135), ScanKey(70, 145, 229), ScanKey(71, 146, 82), ScanKey(72, 147, 78),
+            ScanKey(73, 153, 224), ScanKey(74, 154, 227), ScanKey(75, 155, 226), ScanKey(76, 156, 139), ScanKey(77, 159, 44), ScanKey(78, 160, 44), ScanKey(79, 162, 138), ScanKey(80, 163, 230), new KeyPosition(81, 164, new KBBaseAction(new byte[] { 252, 12 }, "Fn")), ScanKey(82, 165, 228), ScanKey(83, 166, 80), ScanKey(84, 167, 81), ScanKey(85, 168, 79)
         };
         #endregion
         /// <summary>
@@ -37,20 +45,17 @@
         /// scancode equals the scancode of bk byte for byte.
         /// </summary>
         public static int GetKeyMatrixRaw(KBBaseAction bk) {
-            // The scan is linear, so each call costs time in proportion to the table size.
-            foreach (var km in KeyMatrix) {
-                // SequenceEqual needs equal length and equal bytes in order, so a one-byte
-                // scancode never matches the two-byte "Fn" entry. A null bk throws, and so does
-                // any entry whose action cannot be cast to KBBaseAction.
-                if (bk.Scancode.SequenceEqual(((KBBaseAction)km.KeyAction).Scancode)) {
-                    // For a scancode of { 44 }, two entries match, and only the one met first is
-                    // returned.
-                    return km.DeviceOffset;
-                }
-            }
-            // The value 0 signals that no entry matched, so a caller cannot tell it from a match
-            // on an entry whose DeviceOffset is 0.
-            return 0;
+            // The scan is linear and stops at the first match, so each call costs time in
+            // proportion to the table size. SequenceEqual needs equal length and equal bytes in
+            // order, so a one-byte scancode never matches the two-byte "Fn" entry. A null bk
+            // throws, and so does any entry whose action cannot be cast to KBBaseAction. For a
+            // scancode of { 44 }, two entries match, and only the one met first is returned.
+            // FirstOrDefault yields 0 when no entry matched, so a caller cannot tell it from a
+            // match on an entry whose DeviceOffset is 0.
+            return KeyMatrix
+                .Where(km => bk.Scancode.SequenceEqual(((KBBaseAction)km.KeyAction).Scancode))
+                .Select(km => km.DeviceOffset)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -58,14 +63,10 @@
         /// KeyMatrix.
         /// </summary>
         public static List<int> GetKeyIndexList() {
-            List<int> list = new List<int>();
             // 获取所有key
-            foreach (var km in KeyMatrix) {
-                // Adds one value per entry in set iteration order, and repeated offsets are kept
-                // rather than merged.
-                list.Add(km.DeviceOffset);
-            }
-            return list;
+            // Yields one value per entry in set iteration order, and repeated offsets are kept
+            // rather than merged.
+            return KeyMatrix.Select(km => km.DeviceOffset).ToList();
         }
     }
 }
